A name that is known in one role but used in another is reported as unknown. Calling a variable or constant, as in "x(2)", or using a function name without brackets, as in "sin + 1", should each give a parse error that says what is actually wrong.

Today, when a name is followed by a bracket, ReadName hands it to ReadCall. If no function of that name exists, ReadCall records it with AddUnknown and returns an untyped node. Parse then fails with "Unknown identifier x", and x appears in UnknownIdentifiers, even though x is a declared variable. The reverse case goes wrong in the same way. When a function name stands without a bracket, ReadName finds no variable and no constant, and the name falls through to AddUnknown. So "sin + 1" fails with "Unknown identifier sin" at position 0, and the user is told that a built-in function does not exist.

The lookups that tell these cases apart already exist. FindVariable covers variables and their aliases, m_oConstants.Find covers constants, and m_oFunctions.Find covers functions. I will use them at the two points where the name would otherwise be recorded as unknown. In ReadCall, a missing function whose name matches a variable or constant throws "x is not a function" at the name's position. In ReadName, a name that reaches the unknown branch but matches a function throws "'(' expected after sin". That error sits at the current token, the way Expect reports a missing bracket and ReadVariable reports a missing index. I prefer throwing at once over collecting these names. They are not unknown, and a wrong-role error fits better with the immediate errors such as "Invalid argument type". Lookups follow m_bIsCaseSensitive, the same as every other name lookup.

Names that really are unknown keep their current behaviour. With IsCaseSensitive on and only a variable x declared, "sin(X)" still collects "sin" and "X" as unknown, because no variable, constant or function matches either spelling exactly. The ordering in ReadName stays the same: prefix operator, variable, constant, and only then the new function check. A name that is both a variable and a function is therefore still read as the variable when it has no bracket. When it has a bracket, it is still read as the call.

Examples: with variable x, "x(2)" now fails with "x is not a function" at 0 instead of "Unknown identifier x". "sin + 1" now fails with "'(' expected after sin" at 4, where the '+' stands, instead of "Unknown identifier sin" at 0. Tests should pin down both cases, including positions, and confirm that UnknownIdentifiers stays empty for them.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// A name followed by a bracket calls a function; NOT is the operator unless a function
-        /// of that name exists. Otherwise the name is a variable, then a constant, else unknown.
+        /// of that name exists. Otherwise the name is a variable, then a constant; a function name
+        /// without its bracket is an error, and any other name is unknown.
         /// </summary>
         private ExpressionTree ReadName()
         {
@@ -294,6 +295,9 @@
                 return new ExpressionTree(new ItemInfo(ItemType.Constant, oConstant),
                     new ExpressionTree[0], oConstant.Type, nPos);
 
+            if (m_oFunctions.Find(sName, m_bIsCaseSensitive) != null)
+                throw new ParserException("'(' expected after " + sName, m_nTokenPos);
+
             AddUnknown(sName, nPos);
             return new ExpressionTree(null, new ExpressionTree[0], null, nPos);
         }
@@ -308,7 +312,12 @@
             ArrayList aArgs = new ArrayList();
             Function oFunction = (Function)m_oFunctions.Find(sName, m_bIsCaseSensitive);
             if (oFunction == null)
+            {
+                // A variable or constant is known, but it cannot be called.
+                if (FindVariable(sName) != null || m_oConstants.Find(sName, m_bIsCaseSensitive) != null)
+                    throw new ParserException(sName + " is not a function", nPos);
                 AddUnknown(sName, nPos);
+            }
 
             NextToken();
             if (m_cKind != ')')
